The chip button's touch handling repeats the same world-to-screen conversion in several places, converts a single touch-down position twice, and gives its hit check a world position under a screen-position name. Convert in one consistent way, once per touch, without changing how presses and drags behave.

UIEvent positions arrive in UICamera world space, and this class wants them in screen space. Today the cast-and-WorldToScreenPoint expression is written out three times: in OnTouchDown when it stores m_TouchDownPoint, in OnTouchMove for touchPoint, and in Pressed before the raycast. On a touch that hits the button, OnTouchDown passes the raw position to Pressed, which converts it, and then OnTouchDown converts the same position again. Pressed also calls its parameter _ScreenPos although it receives a world position, so a caller that trusts the name would pass an already converted point and have it converted twice.

I want one small private static helper, ToScreenPoint, that owns the conversion, and I want Pressed to accept what its parameter name promises. OnTouchDown then converts once, tests that point and stores the same point if the press is armed. Having Pressed hand the converted point back through an out parameter would also avoid the second conversion, but it would mix a yes/no hit test with coordinate work and leave OnTouchMove with its own copy. The helper serves both handlers and stays stateless, since the event position is its only input.

Say an event position maps to screen point (400, 300). At present Pressed computes (400, 300) for its ray, and on a hit OnTouchDown computes (400, 300) again for m_TouchDownPoint. Afterwards the value is computed once and used for both. If the next move maps to (403, 304), touchPoint is (403, 304) either way. A touch that misses still costs one conversion and still leaves m_TouchDownPoint untouched, because the assignment stays inside the pressed branch.

The conversion in OnTouchDown sits after the Used and Enabled check, so ignored events still do no camera work. The existing casts suggest that Position is a Vector2, so passing it through a Vector2 parameter should lose nothing. The comment in Pressed has to change as well, since the method no longer converts. A test should pin down that a hit marks the event Used and stores the converted point, that a miss does neither, and that the ray goes through that same point.

@@ -179,11 +179,12 @@
         // handlers checking that type can skip it.
         if (_Event.Type == UIEventType.Used || !this.Enabled)
             return;
-        this.m_TouchDownPressed = this.Pressed(_Event.Position);
+        Vector2 touchPoint = ToScreenPoint(_Event.Position);
+        this.m_TouchDownPressed = this.Pressed(touchPoint);
         if (this.m_TouchDownPressed)
         {
             _Event.Type = UIEventType.Used;
-            this.m_TouchDownPoint = (Vector2) UICamera.Camera.WorldToScreenPoint((Vector3) _Event.Position);
+            this.m_TouchDownPoint = touchPoint;
             this.m_TouchDownTime = Time.time;
 
             // Each configured target with a non-null GameObject gets its message through
@@ -202,7 +203,7 @@
         // Only an armed press is tracked, and the Enabled check is not repeated here.
         if (!this.m_TouchDownPressed)
             return;
-        Vector2 touchPoint = (Vector2) UICamera.Camera.WorldToScreenPoint((Vector3) _Event.Position);
+        Vector2 touchPoint = ToScreenPoint(_Event.Position);
         // Screen pixels scaled by UICamera.pixelSize are compared with DragChipInertion. Because
         // the reference point moves on every call, a slow drag made of small steps never exceeds
         // it and relies on the hold timer instead.
@@ -225,14 +226,18 @@
         this.transform.localScale = scale * Vector3.one;
     }
 
+    // Touch events carry positions in UICamera world space.
+    private static Vector2 ToScreenPoint(Vector2 _EventPosition)
+    {
+        return (Vector2) UICamera.Camera.WorldToScreenPoint((Vector3) _EventPosition);
+    }
+
     private bool Pressed(Vector2 _ScreenPos)
     {
-        // The event position is converted from UICamera world space to screen space, then cast as
-        // a ray from the table's GUI camera against the button and objects layers. A hit counts
-        // only if it lands on the button layer and on this very component, so neighbouring chip
-        // buttons do not react.
-        Vector2 screenPoint = (Vector2) UICamera.Camera.WorldToScreenPoint((Vector3) _ScreenPos);
-        CollisionManager.HitInfo _Info = CollisionManager.Raycast(this.m_Bcc.GUICamera.Camera.ScreenPointToRay((Vector3) screenPoint), Layers.GetFlags(this.m_Bcc.LayerButton), Layers.GetFlags(this.m_Bcc.ObjectsLayer));
+        // The screen point is cast as a ray from the table's GUI camera against the button and
+        // objects layers. A hit counts only if it lands on the button layer and on this very
+        // component, so neighbouring chip buttons do not react.
+        CollisionManager.HitInfo _Info = CollisionManager.Raycast(this.m_Bcc.GUICamera.Camera.ScreenPointToRay((Vector3) _ScreenPos), Layers.GetFlags(this.m_Bcc.LayerButton), Layers.GetFlags(this.m_Bcc.ObjectsLayer));
         if (_Info != null && _Info.Layer == this.m_Bcc.LayerButton)
         {
             GUIButtonBaccarat hitButton = _Info.Collision.gameObject.GetComponent<GUIButtonBaccarat>();
